Every assignment to a settable value in AppConfig rewrites the whole AppConfig.json at once. Code that updates several values together pays one file write per value. Between those writes the file on disk holds a half-applied mix. SaveServerConfig already shows this: it stores the database key and the log retention hours with two separate writes.

I want a way to group several assignments so the file is written once, after the last of them. Reads inside the group should still see the new values straight away. Saved values must keep their current format, and code that sets values one at a time must behave exactly as it does today.

At the moment Set takes m_lock, puts the new token into m_settable, and calls File.WriteAllText with the whole object, indented. So every settable property setter costs one full rewrite of AppConfig.json. The header comment says so outright: each assignment costs one file write. That is fine for a single toggle like ChangeHttpScope. It is wasteful and slightly risky when several values belong together.

SaveServerConfig is the clearest case in this class. It calls Set for the LocalDbEncryptionKey key and then assigns BadgingLogsPersistenceHours, which goes through Set again. The comment next to it admits the file is written twice. Take a config with key "clave" and 12 hours. Today the first write produces a file whose LocalDbEncryptionKey is "clave" while BadgingLogsPersistenceHours still has its old value. Only the second write brings the 12 in. If the app stops between the two writes, the next start reads a new key with old retention hours. A new AppConfig reading the file afterwards gets "clave" and 12 either way; the gap lies only between the writes.

What I want is an update scope. Code opens it, makes as many assignments as it likes, and disposes it. The file is written once at that point, and only if a set happened inside it. I considered a Set overload that takes several keys at once. But the settable values are reached through typed properties whose names come from nameof. A dictionary of keys and objects would bypass those properties and invite typos. A scope keeps the typed setters as they are and only changes when the file is written. The usual C# idiom for that is an IDisposable used in a using block.

The method is BeginUpdate and returns IDisposable. It takes m_lock, increments a new m_updateDepth counter, and hands back a small private UpdateScope object. Disposing that object calls a private EndUpdate. EndUpdate decrements the counter under the lock. When the counter reaches zero and a set happened meanwhile, it writes the file. Scopes may nest. That matters because a helper such as SaveServerConfig may open its own scope while a caller already has one open. Only the outermost scope may write, or the inner one would reintroduce the intermediate file state.

Set keeps writing m_settable under the lock. After that it branches. With no scope open it calls a new WriteSettable helper, which holds the same File.WriteAllText call as today. So the file content and format for a plain assignment are unchanged: the same indented JSON, the same tokens from JToken.FromObject, nulls as JValue.CreateNull. With a scope open it only sets m_pendingWrite to true. The in-memory object already has the new token, and Get reads only m_settable, so a read inside the scope sees the new value at once. That covers the requirement that reads are not delayed.

WriteSettable clears m_pendingWrite only after File.WriteAllText returns. Suppose the final write of a scope throws, for example because the folder is not writable. The flag then stays set and the exception reaches the code disposing the scope. A later scope closes with the flag still on and writes again. A plain Set outside any scope always rewrites the whole object anyway. Either way nothing is silently dropped from the in-memory state. The on-disk copy just lags until the next successful write, which is no worse than a failed write today.

The counter is shared by the instance, not by each thread. App registers AppConfig as a singleton, so all code in the process shares one instance. If one thread holds a scope open, a plain set from another thread is also held back until that scope ends. I considered a per-thread depth. But then another thread's set could write the file while the scope is half done, and that write would carry the first thread's unfinished values anyway, because m_settable is one object. Sharing the counter is the only version where the file never shows a partial group. I document that in the comment on BeginUpdate so nobody holds a scope open across long work.

Disposing twice must not close two scopes. If it did, a double Dispose from careless code would let an outer scope's values hit the file early. It could also drive the counter below zero, so later scopes would no longer hold back their sets. UpdateScope therefore keeps its owner in a field and swaps it to null with Interlocked.Exchange. Only the first Dispose gets a non-null owner and calls EndUpdate. That needs System.Threading, so I add the using next to the others. Interlocked is in the standard library, and the file already uses a lock object, so this stays in its style.

SaveServerConfig becomes the first user. Its two assignments go inside using (BeginUpdate()), and its comment changes from "writes the file twice" to say the two sets share a single write. For the "clave" / 12 example, the new code makes one write, and that file already contains both values. If config is null, the NullReferenceException still comes from reading config.LocalDbEncryptionKey before any set. The scope is disposed with nothing pending, so no write happens, which matches today where the exception also came before the first write.

Comments that would become false need mending. The header says every Set rewrites the file. That is now true only outside a scope, so I rewrite that sentence to describe both paths. The m_settable field comment says Set changes the copy "and then writes out". I qualify it: the write happens at once, or when the outermost scope ends. The m_lock comment stays true, because the deferred write in EndUpdate also runs under the lock. I give the two new fields short summaries and note that both are guarded by m_lock, so the locking rule stays visible.

BeginUpdate is public on AppConfig. IAppConfig is declared in another project, and I leave it unchanged here. So code that resolves the interface from the container cannot call the method yet without a cast. Adding the member to the interface is a natural follow-up. Nothing existing breaks: every member the interface lists keeps its signature and behaviour.

Existing behaviour to keep includes the test that builds a fresh AppConfig after SaveServerConfig and expects "600999888", 12 and "clave". The number and the key are written at the end of the scope, before SaveServerConfig returns. The mobile number is written by its own plain set as before. So the new instance reads the same file content it reads today.

For new tests, I want several cases pinned down. Inside a scope, assign MobileNumber and check that a second AppConfig built from the same folder still sees the old value, while the first instance's getter returns the new one. After disposing, check that the second instance's view has caught up. A nested scope should keep the file untouched when the inner scope closes and write only when the outer one closes. Disposing the same scope twice followed by a plain set should still write immediately, showing the counter did not go negative or stick above zero. A scope that sets nothing should leave the file's modification untouched, since m_pendingWrite never becomes true.

@@ -3,9 +3,10 @@
  * loads the embedded AppSettings.json, merges a file of the same name from the local folder over
  * it, and loads AppConfig.json from the local folder when it exists. Fixed getters read the merged
  * layer through GetFixed. Settable getters go through Get, which prefers AppConfig.json, then
- * falls back to the fixed layer and then to default(T). Every Set rewrites the whole
- * AppConfig.json under m_lock, so values survive a restart but each assignment costs one file
- * write.
+ * falls back to the fixed layer and then to default(T). Outside an update scope every Set
+ * rewrites the whole AppConfig.json under m_lock, so values survive a restart but each
+ * assignment costs one file write. Inside a scope opened by BeginUpdate the sets only change the
+ * in-memory copy, and the file is written once when the outermost scope is disposed.
  */
 using Badging.Abstractions.Config;
 using Badging.Entities;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Badging.Config
 {
@@ -40,8 +42,9 @@
         /// </summary>
         private readonly JObject m_fixed;
         /// <summary>
-        /// In-memory copy of AppConfig.json that Set changes and then writes out; Get reads only
-        /// this copy, so the file is not read again after construction.
+        /// In-memory copy of AppConfig.json that Set changes and then writes out, at once or when
+        /// the outermost update scope ends; Get reads only this copy, so the file is not read again
+        /// after construction.
         /// </summary>
         private readonly JObject m_settable;
         /// <summary>
@@ -49,6 +52,16 @@
         /// sets never write the file at the same time.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Number of update scopes still open; while above zero, Set leaves the file alone.
+        /// Guarded by m_lock.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// True when a Set inside an update scope changed m_settable and the file still holds the
+        /// older values. Guarded by m_lock.
+        /// </summary>
+        private bool m_pendingWrite;
 
         #endregion
 
@@ -165,12 +178,31 @@
             CurrentHttpScope = OtherHttpScope;
         }
 
+        /// <summary>
+        /// Opens an update scope: until the returned object is disposed, settable assignments
+        /// change only the in-memory values, which the getters already return, and AppConfig.json
+        /// is written once when the outermost scope ends. Scopes nest, and the count is shared by
+        /// all threads, so a set made by another thread meanwhile is also held back until then.
+        /// Disposing the same scope twice has no further effect.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (m_lock)
+            {
+                m_updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
         public void SaveServerConfig(ServerConfig config)
         {
             // Stored under the key LocalDbEncryptionKey, the same key that LocalDbEncryptionPass
-            // reads back. The two Set calls write the file twice.
-            Set(nameof(ServerConfig.LocalDbEncryptionKey), config.LocalDbEncryptionKey);
-            BadgingLogsPersistenceHours = config.BadgingLogsPersistenceHours;
+            // reads back. The scope makes the two Set calls share a single write of the file.
+            using (BeginUpdate())
+            {
+                Set(nameof(ServerConfig.LocalDbEncryptionKey), config.LocalDbEncryptionKey);
+                BadgingLogsPersistenceHours = config.BadgingLogsPersistenceHours;
+            }
         }
 
         #endregion
@@ -228,9 +260,65 @@
                 // Enums go in as their numbers and DateTime as a date token; Get converts both
                 // back with ToObject.
                 m_settable[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                // The whole object is rewritten on each call; the lock keeps concurrent setters
-                // from interleaving their writes to the file.
-                File.WriteAllText(m_settablePath, m_settable.ToString(Formatting.Indented));
+                if (m_updateDepth > 0)
+                {
+                    // Held back until the outermost scope ends; EndUpdate writes it then.
+                    m_pendingWrite = true;
+                }
+                else
+                {
+                    // The whole object is rewritten on each call; the lock keeps concurrent setters
+                    // from interleaving their writes to the file.
+                    WriteSettable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one update scope and writes the file when it was the last open one and a set
+        /// happened inside it.
+        /// </summary>
+        private void EndUpdate()
+        {
+            lock (m_lock)
+            {
+                m_updateDepth--;
+                if (m_updateDepth == 0 && m_pendingWrite)
+                {
+                    WriteSettable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold m_lock. The flag is cleared only after the write succeeds, so a failed
+        /// write leaves it set and a later scope writes the values again when it ends.
+        /// </summary>
+        private void WriteSettable()
+        {
+            File.WriteAllText(m_settablePath, m_settable.ToString(Formatting.Indented));
+            m_pendingWrite = false;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handed out by BeginUpdate; the first Dispose closes the scope and later ones do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AppConfig m_owner;
+
+            public UpdateScope(AppConfig owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_owner, null)?.EndUpdate();
             }
         }
 
